Setting up text normalization means assigning an action to every Unicode class one by one, even when the intent is simply "treat all punctuation alike". If one class is forgotten, it silently keeps its default action. Callers should be able to choose one action for all punctuation, all symbols or all separators in a single step and still adjust individual classes afterwards. Existing configurations must behave as they do now.

The option set carries one ConversionAction per character class, named after the UnicodeCategory members, and the constructor fills in nothing but ForbiddenOtherPunctuation. Every class action therefore starts at the type default and stays there until someone assigns it. That is flexible but easy to get wrong: the usual wish is about a family, such as all punctuation, while the fields only speak about single classes. Seven of them are punctuation, and a missed one gives no sign at the point of configuration.

Take the text "(a-b)_" and a caller who wants all punctuation handled by one action. The parentheses are OpenPunctuation and ClosePunctuation, the hyphen is DashPunctuation and the underscore is ConnectorPunctuation. If the caller assigns the first three and forgets the last, the underscore is handled with default(ConversionAction) while its neighbours get the chosen action. With SetPunctuation(action) all four characters fall under that same action. Likewise "$+^" touches CurrencySymbol, MathSymbol and ModifierSymbol, which today takes three assignments and with SetSymbols takes one call.

I add three small methods, SetPunctuation, SetSymbols and SetSeparators, which do nothing but assign the existing fields. A constructor that takes an action for everything would be shorter to call, but it would lump letters, digits and control characters in with punctuation, which is rarely what is meant. Giving the fields new defaults would alter every existing configuration. A family-wide field that each class falls back to would need a notion of "not set", and the text processing code would have to learn it; StringUtils reads the class fields directly, so plain assignment reaches it without any change there.

The grouping should follow the platform and not my taste, so each method covers exactly the categories for which char.IsPunctuation, char.IsSymbol and char.IsSeparator return true. One consequence needs care: tab and line feed are Control characters in Unicode, so SetSeparators leaves them alone, while U+2028 is covered as LineSeparator. Since the methods write plain fields, the last write wins: a caller sets the family first and then overrides, say, DashPunctuation. The reverse order overwrites the individual choice. SetPunctuation also leaves Forbidden and the ForbiddenOtherPunctuation list untouched, because those express a separate rule, and its summary says so.

The constructor body stays as it is, so code that never calls the new methods gets the same starting values. The header comment says that everything is a public field, which stops being true, so I reword it. A test should pin down that each method sets every field of its family and no field outside it, using an action that differs from the type default so that a missed field shows. It should also check that an override after the family call survives, and that SetPunctuation leaves the forbidden list and the Forbidden action alone.

@@ -2,8 +2,9 @@
  * Plain option set for text normalization: a case conversion, substitute strings for symbols and
  * spaces, and one ConversionAction per character class. The class fields are named after
  * System.Globalization.UnicodeCategory members, with no field for upper- or lowercase letters,
- * plus a separate Forbidden action. Everything is a public field. Only the forbidden punctuation
- * list gets a value in the constructor, and the rest keep their type defaults until set.
+ * plus a separate Forbidden action. Every option is a public field, and the Set methods only assign
+ * one action to a whole family of class fields. Only the forbidden punctuation list gets a value in
+ * the constructor, and the rest keep their type defaults until set.
  */
 using System;
 using System.Collections.Generic;
@@ -58,5 +59,40 @@
         {
             ForbiddenOtherPunctuation = new List<char>();
         }
+
+        /// <summary>
+        /// Sets every class of char.IsPunctuation. Forbidden and its character list are not changed.
+        /// </summary>
+        public void SetPunctuation(ConversionAction action)
+        {
+            ClosePunctuation = action;
+            ConnectorPunctuation = action;
+            DashPunctuation = action;
+            FinalQuotePunctuation = action;
+            InitialQuotePunctuation = action;
+            OpenPunctuation = action;
+            OtherPunctuation = action;
+        }
+
+        /// <summary>
+        /// Sets every class of char.IsSymbol.
+        /// </summary>
+        public void SetSymbols(ConversionAction action)
+        {
+            CurrencySymbol = action;
+            MathSymbol = action;
+            ModifierSymbol = action;
+            OtherSymbol = action;
+        }
+
+        /// <summary>
+        /// Sets every class of char.IsSeparator. Tabs and line feeds belong to Control instead.
+        /// </summary>
+        public void SetSeparators(ConversionAction action)
+        {
+            LineSeparator = action;
+            ParagraphSeparator = action;
+            SpaceSeparator = action;
+        }
     }
 }
